The DPX trace set always starts the same way: of the +peak, -peak and average traces, only +peak is enabled. Code that creates the set has no say in this, so a view that is better opened on the average, or on both peaks together, cannot ask for it. Let the creator state which of these three traces are shown at first, including none of them. Asking for any other trace should fail clearly with an argument error rather than be ignored. Anyone creating the set as today must get exactly today's starting state.

The starting state of the three processed traces is written straight into CreateChildren. Each call to CreateTrace ends in a literal: true for traceMax, false for traceMin, false for traceAvg. That literal travels through the enabled parameter into the DPSATraceParametersCells constructor. The public constructor takes only the database and a name and then calls CreateChildren, so nothing a creator passes can influence those three values. That is the whole cause: the choice exists as a parameter one level down, but it is never offered at the top.

I want the choice to be made at construction, because that is when the enabled value is handed over. Switching traces on and off afterwards would be a different thing: the set would first come up with +peak enabled and then be altered, and the starting value given to each trace would still be the fixed one. So I add a second public constructor that takes the selections to show, and the existing one forwards to it with Trace1 alone. I know that DPSAParameterCells builds the set with just ISDB and "dpsaTraceParams"; that call keeps compiling and keeps its result.

For the shape of the argument I consider three booleans, but a call reading true, false, true says nothing about which trace is which. An array of TraceSelection names the traces in the vocabulary this class already uses, as the list of operands given to the math trace does. It also expresses "none" naturally as an empty array. Order and duplicates do not matter, since the only question asked of the array is whether a selection occurs in it.

Once the selections are stored, the separate enabled argument of CreateTrace is redundant. The method already receives the TraceSelection of the trace it builds, so it can look that up in the stored array itself. Keeping the parameter would mean writing each selection twice per call, with the chance of the two drifting apart. The method is private, so dropping the parameter affects only the three calls in CreateChildren. The names, descriptions, selections and default functions in those calls stay as they are, and so does the order in which children are added.

The bitmap and the math trace stay out of this. They are built by their own constructors with pairs of literals, true and true for one, false and false for the other, and the request concerns only the three traces that have a multi-trace function. That leaves the question of what to do when someone passes Trace4 or Trace5. Ignoring it would leave the caller believing the request had worked, so the constructor throws an ArgumentException that names the offending selection. The check runs before CreateChildren, so no child cell is built for a request that is refused.

Some values make the behaviour concrete. Today every construction gives enabled as true, false, false for +peak, -peak and average. With the new lines the two-argument form stores an array holding Trace1; the lookup finds Trace1 at index 0 and returns -1 for Trace2 and Trace3, so the result is again true, false, false. Passing Trace2 and Trace3 gives false, true, true. An empty array gives false three times, while the bitmap is still created with the same arguments as before.

The order of assignments matters in one respect. CreateChildren now depends on the stored array, so the array has to be set before that call. This would break if the base constructor invoked the override itself, but it probably does not: this class calls CreateChildren explicitly, and a call from the base as well would create every child twice. The comment above the bitmap also needs care, because it states flatly that the +peak trace lies over it, which becomes only the default.

A test should pin down the two-argument form first, since that is the compatibility promise: +peak enabled, the other two not. Next come a set with Trace2 and Trace3, the empty array, and Trace5 expecting an ArgumentException. How a test reads the enabled state from the trace cells still has to be checked against their own interface.

@@ -1,3 +1,4 @@
+using System;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -16,9 +17,40 @@
         private DPSATraceParametersCells m_avgTrace;
         private MathTraceCells m_mathTrace;
 
+        // The traces that have a multi-trace function: +peak, -peak and average.
+        private static readonly TraceSelection[] ProcessedTraces =
+            new TraceSelection[] { TraceSelection.Trace1, TraceSelection.Trace2, TraceSelection.Trace3 };
+
+        // The processed traces that are enabled when the cells are created.
+        private readonly TraceSelection[] m_shownTraces;
+
+        /// <summary>
+        /// Creates the traces with the +peak trace as the only processed trace shown at first.
+        /// </summary>
         public DPSATracesCells(InstrumentStateDatabase db, string name)
+            : this(db, name, new TraceSelection[] { TraceSelection.Trace1 })
+        {
+        }
+
+        /// <summary>
+        /// Creates the traces with the given processed traces shown at first.
+        /// </summary>
+        /// <param name="db">The instrument state database.</param>
+        /// <param name="name">The name of the cell.</param>
+        /// <param name="shownTraces">Any of Trace1 (+peak), Trace2 (-peak) and Trace3 (average); empty for none.</param>
+        public DPSATracesCells(InstrumentStateDatabase db, string name, TraceSelection[] shownTraces)
             : base(db, name)
         {
+            foreach (TraceSelection trace in shownTraces)
+            {
+                if (Array.IndexOf(ProcessedTraces, trace) < 0)
+                {
+                    throw new ArgumentException("Not a +peak, -peak or average trace: " + trace, "shownTraces");
+                }
+            }
+
+            // CreateChildren reads the shown traces.
+            m_shownTraces = shownTraces;
             CreateChildren();
         }
 
@@ -26,12 +58,12 @@
         {
             base.CreateChildren();
 
-            // The bitmap is shown at first, with the +peak trace over it.
+            // The bitmap is shown at first, with the chosen traces over it (by default the +peak trace).
             m_bitmapTrace = new DPSABitmapParametersCells(ISDB, "Bitmap", TraceSelection.Trace5, true, true);
             AddChild(m_bitmapTrace);
-            m_maxTrace = CreateTrace("traceMax", "+Peak", TraceSelection.Trace1, TraceProcessing.MaxHold, true);
-            m_minTrace = CreateTrace("traceMin", "-Peak", TraceSelection.Trace2, TraceProcessing.MinHold, false);
-            m_avgTrace = CreateTrace("traceAvg", "Average", TraceSelection.Trace3, TraceProcessing.Average, false);
+            m_maxTrace = CreateTrace("traceMax", "+Peak", TraceSelection.Trace1, TraceProcessing.MaxHold);
+            m_minTrace = CreateTrace("traceMin", "-Peak", TraceSelection.Trace2, TraceProcessing.MinHold);
+            m_avgTrace = CreateTrace("traceAvg", "Average", TraceSelection.Trace3, TraceProcessing.Average);
             m_mathTrace = new MathTraceCells(ISDB, "traceMath", "Math", TraceSelection.Trace4, DPSAResultCells.MathTraceFileExtension,
                 false, false, new TraceSelection[] { TraceSelection.Trace1, TraceSelection.Trace2, TraceSelection.Trace3 },
                 TraceSelection.Trace2, TraceSelection.Trace1);
@@ -42,13 +74,14 @@
         /// A processed trace and the cell of its multi-trace function.
         /// </summary>
         private DPSATraceParametersCells CreateTrace(string name, string description, TraceSelection trace,
-            TraceProcessing processingDefault, bool enabled)
+            TraceProcessing processingDefault)
         {
             EnumCell<TraceProcessing> processing = new EnumCell<TraceProcessing>(ISDB, name + "Function", processingDefault, processingDefault);
             processing.Range = new TraceProcessing[] { TraceProcessing.None, TraceProcessing.Average, TraceProcessing.MaxHold, TraceProcessing.MinHold };
             processing.SetDisplayAttributes("Function");
             AddChild(processing);
 
+            bool enabled = Array.IndexOf(m_shownTraces, trace) >= 0;
             DPSATraceParametersCells cells = new DPSATraceParametersCells(ISDB, name, description, trace, false, enabled, processing);
             AddChild(cells);
             return cells;
